The R15 export dialog explains all four exports in one long block of text, well away from the buttons it describes. Someone deciding between Shirt, Pants, Head Face and Body Kit has to search that block for the right sentence, and the short hints on the buttons are probably never drawn in the running app. The dialog should describe only the export being pointed at or focused from the keyboard, say whether it is sellable or a starting point, and keep its layout steady while doing so. The upload cost notice stays visible, and one click still exports.

Below its title the dialog builds one label, message2, and puts all the explanation into it: a heading for the two items that are ready to sell, a heading for the two that are not, a paragraph for each export and then the upload notice. The text is fixed when the dialog opens and nothing changes it afterwards. Somebody about to press Pants has to find the Pants line, notice that the sentence about the torso applies to it too, and look up to the heading to learn whether the result can be sold.

The buttons do carry a hint of their own, because AddExportButton assigns a tooltip. As I understand Unity's documentation, though, that property is displayed only in Editor UI, not in a runtime panel. Unless something else in the app reads it and draws it, which still has to be checked, facts found only in the tooltips, such as the kit going into a folder the user picks, never reach the user. I leave the tooltip strings as they are in case something does read them, and I carry those facts into the visible text.

The direction I settle on is a label in the dialog that follows the user's attention. It describes the button under the pointer if there is one, otherwise the button with keyboard focus, and otherwise shows a short prompt. The upload notice keeps its own label underneath, since it applies to all exports and is the one thing that should be readable whatever is selected.

The obvious alternative is to turn the four buttons into a selection and add a separate Export button. That would give a natural home for a description, but it makes every export cost two clicks, and today each button closes the dialog and runs its export straight away. ExportWindowController simply calls Show on this dialog, so nothing outside needs to learn a new flow. Following hover and focus gives the same explanation without that cost.

Pointer and focus have to be tracked separately. If I kept only the last event, moving the pointer across Body Kit and away again would leave Body Kit described while Shirt still holds the focus and would be what the keyboard activates. So there are two strings, hoveredDetails and focusedDetails, and ShowDetails picks the first that is not null, ending with IdleDetails. Leave and blur pass null for their own half and hand the other half back unchanged.

Take the opening state as an example. Shirt receives the focus, so focusedDetails is ShirtDetails and the label starts with "READY TO UPLOAD AND SELL". Pointing at Body Kit makes hoveredDetails the kit text, and the label switches to "STARTING POINT, NOT A FINISHED ITEM". Leaving the button sets hoveredDetails to null and the shirt text returns. Under the present lines all three moments show the same block with all four descriptions in it. If the focus moves to Cancel while the pointer is on no export, both strings are null and the prompt appears.

The texts differ in length, and that creates a trap. If the label shrank and grew with its text, the modal box would change height and the button row could slide out from under the pointer. That triggers a leave, which restores the shorter text, which slides the row back, and the dialog flickers. A description that follows the pointer is only usable if the space it takes is constant.

I could hard-code a minimum height, but the right number depends on the font and on the width the stylesheet gives the box, and neither is settled here. Measuring is sturdier. When the label gets a new width, ReserveDetailsHeight runs MeasureTextSize over every entry of AllDetails at that width and makes the tallest result the minimum height. Suppose the label goes from width 0 to 400, is 58 high with 50 of that being content, and the tallest text measures 90. The minimum becomes 90 + 58 - 50, which is 98, so padding and border are counted as well.

Setting that minimum changes the label's height and so raises another geometry event. The handler returns when the old and new widths are approximately equal, so a step from 400 to 400 does no measuring and there is no loop. It works on the label that sent the event instead of the field, so a late event from a dialog that has just been closed cannot measure the wrong element. If the width of the box depended on its text this would be weaker, but the long upload notice sits in the same box and probably determines the width in that case.

Closing needs care too. Removing the overlay can make a focused button report a blur, and that callback would then update a label nobody sees or leave stale state for the next opening. Hide therefore drops detailsLabel and both strings before it calls RemoveFromHierarchy, and ShowDetails returns at once when there is no label. The next dialog starts from the prompt and moves to the shirt text when its own button takes the focus.

Each export now has a caption, a tooltip, a description and an action, while the present code repeats the same click handler four times with only the exporter method differing. Adding four hover and focus callbacks to each copy would make that much worse. I pass the description and the action to AddExportButton and let it attach everything. The handler still calls Hide first and still tests exporter for null at the moment of the click, so a click on Pants with no exporter closes the dialog and does nothing else, exactly as now.

The wording stays close to what is there. Shirt and Pants share the torso advice, so it lives in TorsoNote and appears with either of them. The plural heading over the starting points becomes singular because it now introduces one item. What gets lost is the ability to read all four descriptions side by side, which I accept because moving along the row shows them one after another. A touch user gets less help, since there is no hover before a press; whether the app is used that way is still to be checked.

The remaining pieces are comments. The summary at the top should say that the box describes one export at a time, the helper's own summary can no longer say that callers attach their click handlers, and the remark beside the focus request should mention that it also selects the first description.

A test should open the dialog with a loaded avatar and pin the label to the shirt text, then send enter and leave events to Body Kit and expect the kit text followed by the shirt text. Moving the focus to Cancel should give the prompt, and calling Show twice should leave one overlay that again describes Shirt. Clicking each button should close the dialog and call only its own exporter method, and clicking with exporter unset should only close it. The steadiness of the layout is best checked by eye, by sweeping the pointer along the row at a narrow and a wide window size.

@@ -3,7 +3,8 @@
  * dialog and calls the matching exporter method. Initialize must run first to find the root
  * element, which is the first element with class "app", or the document root if there is none.
  * Show refuses to open until the avatar controller reports a loaded R15 avatar. Hide removes the
- * overlay and does nothing when no overlay is open.
+ * overlay and does nothing when no overlay is open. The dialog describes one export at a time: the
+ * one under the pointer, or else the one with keyboard focus.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -19,6 +20,23 @@
     UIDocument uiDocument;
     VisualElement appRoot;
     VisualElement overlay;
+    Label detailsLabel;
+    string hoveredDetails;
+    string focusedDetails;
+
+    const string IdleDetails = "Point at an export, or move to it with the keyboard, to see what it makes.";
+    const string TorsoNote = "Shirt and Pants both INCLUDE the torso, so export each separately - hide layers between them if you want different torso art. Both render on R15 and R6 avatars alike.";
+    const string ShirtDetails = "READY TO UPLOAD AND SELL\n" +
+        "Shirt - torso and both arms, 585x559 PNG, Roblox asset type Shirt.\n" + TorsoNote;
+    const string PantsDetails = "READY TO UPLOAD AND SELL\n" +
+        "Pants - torso and both legs, 585x559 PNG, Roblox asset type Pants.\n" + TorsoNote;
+    const string HeadFaceDetails = "STARTING POINT, NOT A FINISHED ITEM\n" +
+        "Head Face - the head's albedo. In Studio assign it as the head mesh's TextureID (not as a Decal).";
+    const string BodyKitDetails = "STARTING POINT, NOT A FINISHED ITEM\n" +
+        "Body Kit - the fifteen R15 parts, correctly named, plus your textures and a ReadMe, saved into a folder you pick. It still needs a rig, outer cages, attachment points and FACS poses added in Studio before it can be sold as an avatar body.";
+
+    // Every text the details label can show, so that room for the tallest can be reserved.
+    static readonly string[] AllDetails = { IdleDetails, ShirtDetails, PantsDetails, HeadFaceDetails, BodyKitDetails };
 
     public void Initialize(UIDocument doc)
     {
@@ -82,14 +100,12 @@
         title.AddToClassList("modal-title");
         box.Add(title);
 
+        detailsLabel = new Label(IdleDetails);
+        detailsLabel.AddToClassList("modal-message");
+        detailsLabel.RegisterCallback<GeometryChangedEvent>(ReserveDetailsHeight);
+        box.Add(detailsLabel);
+
         var message2 = new Label(
-            "READY TO UPLOAD AND SELL\n" +
-            "Shirt - torso and both arms, 585x559 PNG.\n" +
-            "Pants - torso and both legs, 585x559 PNG.\n" +
-            "Both INCLUDE the torso, so export each separately - hide layers between them if you want different torso art. These render on R15 and R6 avatars alike.\n\n" +
-            "STARTING POINTS, NOT FINISHED ITEMS\n" +
-            "Head Face - the head's albedo. In Studio assign it as the head mesh's TextureID (not as a Decal).\n" +
-            "Body Kit - the fifteen R15 parts, correctly named, plus your textures and a ReadMe. It still needs a rig, outer cages, attachment points and FACS poses added in Studio before it can be sold as an avatar body.\n\n" +
             "BEFORE YOU UPLOAD\n" +
             "Since 14 July 2026 Roblox charges 80 Robux to upload any avatar item, and selling one also needs ID and 2-step verification plus an active Roblox Plus or Premium subscription. Check their fees page for the current numbers.");
         message2.AddToClassList("modal-message");
@@ -106,75 +122,92 @@
         row.Add(cancelBtn);
 
         // Buttons appear in the row in the order they are added, starting with Cancel.
-        var kitBtn = AddExportButton(row, "Body Kit", "Fifteen named R15 parts + textures + ReadMe, into a folder you pick - a Studio starting point");
-        kitBtn.clicked += () =>
+        AddExportButton(row, "Body Kit", "Fifteen named R15 parts + textures + ReadMe, into a folder you pick - a Studio starting point", BodyKitDetails, () => exporter.ExportBodyKit());
+        AddExportButton(row, "Head Face", "The head's painted albedo, for a dynamic head's TextureID", HeadFaceDetails, () => exporter.ExportHeadFace());
+        AddExportButton(row, "Pants", "Torso + both legs, 585x559 template - Roblox asset type: Pants", PantsDetails, () => exporter.ExportPants());
+        var shirtBtn = AddExportButton(row, "Shirt", "Torso + both arms, 585x559 template - Roblox asset type: Shirt", ShirtDetails, () => exporter.ExportShirt());
+        // Shirt gets the confirm style and the initial focus, making it the default choice.
+        shirtBtn.AddToClassList("save-opt-confirm");
+
+        appRoot.Add(overlay);
+        // Focus is requested only after the overlay is attached to the panel, so the button can
+        // take it and Escape key events reach the overlay's handler. Taking focus also makes the
+        // shirt's description the first one shown.
+        shirtBtn.Focus();
+    }
+
+    public void Hide()
+    {
+        if (overlay != null)
+        {
+            // Cleared first, so a blur or leave event caused by the removal has nothing to update.
+            detailsLabel = null;
+            hoveredDetails = null;
+            focusedDetails = null;
+            overlay.RemoveFromHierarchy();
+            overlay = null;
+        }
+    }
+
+    // The export under the pointer wins over the focused one; with neither, the idle text shows.
+    void ShowDetails(string hovered, string focused)
+    {
+        if (detailsLabel == null)
+        {
+            return;
+        }
+
+        hoveredDetails = hovered;
+        focusedDetails = focused;
+        detailsLabel.text = hovered ?? focused ?? IdleDetails;
+    }
+
+    // Keeps the label as tall as its longest text, so the buttons never move under the pointer.
+    void ReserveDetailsHeight(GeometryChangedEvent evt)
+    {
+        // A change of height alone, such as the one made below, needs no new measurement.
+        if (Mathf.Approximately(evt.oldRect.width, evt.newRect.width))
+        {
+            return;
+        }
+
+        var label = (Label)evt.target;
+        Rect content = label.contentRect;
+        float tallest = 0f;
+        foreach (string details in AllDetails)
+        {
+            Vector2 size = label.MeasureTextSize(details, content.width, VisualElement.MeasureMode.Exactly, 0f, VisualElement.MeasureMode.Undefined);
+            tallest = Mathf.Max(tallest, size.y);
+        }
+
+        // minHeight includes padding and border, which the measured text does not.
+        label.style.minHeight = Mathf.Ceil(tallest + evt.newRect.height - content.height);
+    }
+
+    /// <summary>
+    /// Creates a button with the modal style, text and tooltip, and appends it to parent. Pointing
+    /// at it or focusing it shows details; clicking it closes the dialog and runs export.
+    /// </summary>
+    Button AddExportButton(VisualElement parent, string text, string tooltip, string details, System.Action export)
+    {
+        var btn = new Button();
+        btn.text = text;
+        btn.tooltip = tooltip;
+        btn.AddToClassList("modal-btn");
+        btn.RegisterCallback<PointerEnterEvent>(evt => ShowDetails(details, focusedDetails));
+        btn.RegisterCallback<PointerLeaveEvent>(evt => ShowDetails(null, focusedDetails));
+        btn.RegisterCallback<FocusEvent>(evt => ShowDetails(hoveredDetails, details));
+        btn.RegisterCallback<BlurEvent>(evt => ShowDetails(hoveredDetails, null));
+        btn.clicked += () =>
         {
             // Hide runs before the export, so the dialog closes even when no exporter is wired, in
             // which case the click does nothing else.
             Hide();
             if (exporter != null)
             {
-                exporter.ExportBodyKit();
+                export();
             }
         };
-
-        var headBtn = AddExportButton(row, "Head Face", "The head's painted albedo, for a dynamic head's TextureID");
-        headBtn.clicked += () =>
-        {
-            Hide();
-            if (exporter != null)
-            {
-                exporter.ExportHeadFace();
-            }
-        };
-
-        var pantsBtn = AddExportButton(row, "Pants", "Torso + both legs, 585x559 template - Roblox asset type: Pants");
-        pantsBtn.clicked += () =>
-        {
-            Hide();
-            if (exporter != null)
-            {
-                exporter.ExportPants();
-            }
-        };
-
-        var shirtBtn = AddExportButton(row, "Shirt", "Torso + both arms, 585x559 template - Roblox asset type: Shirt");
-        shirtBtn.clicked += () =>
-        {
-            Hide();
-            if (exporter != null)
-            {
-                exporter.ExportShirt();
-            }
-        };
-        // Shirt gets the confirm style and the initial focus, making it the default choice.
-        shirtBtn.AddToClassList("save-opt-confirm");
-
-        appRoot.Add(overlay);
-        // Focus is requested only after the overlay is attached to the panel, so the button can
-        // take it and Escape key events reach the overlay's handler.
-        shirtBtn.Focus();
-    }
-
-    public void Hide()
-    {
-        if (overlay != null)
-        {
-            overlay.RemoveFromHierarchy();
-            overlay = null;
-        }
-    }
-
-    /// <summary>
-    /// Creates a button with the modal style, text and tooltip, and appends it to parent; callers
-    /// attach their own click handlers.
-    /// </summary>
-    Button AddExportButton(VisualElement parent, string text, string tooltip)
-    {
-        var btn = new Button();
-        btn.text = text;
-        btn.tooltip = tooltip;
-        btn.AddToClassList("modal-btn");
         parent.Add(btn);
         return btn;
     }
